The final score screen picks its ending from the run's item percentage and play time, but those figures are only worked out partway through laying out the score rows. If the layout fails, the failure is swallowed and the screen carries on with zeros. A slow run then looks like one finished in no time, and a run with plenty of items looks empty-handed, so the player gets the wrong ending. The ending should follow the save's real figures even when the rows cannot be shown, and a time that cannot be determined must never count as fast. The displayed values stay as they are.

The two figures that matter here are mItemPercent and mTotalFractionalHours. The comment on the first says it is set in CreateScoreWindow and read in Update's FADE_OUT case to choose the ending, and the hours serve the same choice. So a method whose visible job is laying out text also decides, as a side effect, which ending the player sees. That would be harmless if the method either finished or stopped the screen, but it does neither.

The comment in Initialize says that any failure while building the window or heading is logged and swallowed so that the screen still runs. That tolerance is sensible for a score display. The trouble is where the figures are assigned: the hours come just before the time row, after the window and the earlier rows exist, and the percentage comes later still, just before the item row. An exception in any earlier step leaves both fields at the default for a float, which is 0.

Zero is a poor default for the two in opposite ways. For the percentage it means no items, which at least errs on the modest side, though a run that deserves the item ending loses it. For the hours it means a run completed instantly. The time comment describes 4.02 hours as just over FAST_TIME_HOURS, so lower is better and 0 is the best time there can be. The comparison in FADE_OUT probably treats it as fast, and a slow run is then rewarded for a layout error.

Take a save with 870000 frames and 40 items, and suppose the first text block throws. Under the present lines neither assignment is reached, so the ending is chosen from 0 percent and 0 hours. With the figures worked out first, the frames give 14500 seconds, 241 whole minutes and about 4.02 hours, and the items give 32 percent. That run is over the fast limit and under the 80 that the item comment says meets HIGH_PERCENT, so it should qualify for neither special ending.

The opposite case is a save with 100 items whose layout fails at the same point. Today mItemPercent stays 0 and the item ending is lost. Computed up front it is exactly 80, which meets the threshold. When nothing fails, both versions reach the same values through the same arithmetic, so an ordinary run should see no difference in its rows or its ending.

I want the calculation to be the first thing CreateScoreWindow does, ahead of the THWindow itself. Doing it from Initialize instead is tempting, but CreateScoreWindow is public and takes the save as a parameter, and its item row prints mItemPercent. If it relied on somebody else having filled the fields, a direct call would print a stale percentage. Keeping the calculation inside the method leaves it self-contained and still puts it ahead of everything that touches fonts, text or window art.

Staying inside that method also keeps the error handling as it is. The calculation reads the current save's mEffectiveFrames and the passed save's mItems, and the method already reads both today. If either is unavailable, the exception is still raised within the same call that Initialize guards, so nothing new escapes. I prefer this to a second guard around the arithmetic, which would only add another place where a failure can be hidden.

That leaves the case where the figures themselves cannot be worked out, for instance because there is no current save. Moving the calculation does not help there, since the hours would still be 0. Starting mTotalFractionalHours at positive infinity fixes it: an unknown time is then above any limit. The percentage can keep its 0, because no items is already the value that earns nothing. I work out the hours before the items, as now, so a problem with the item list does not throw away a valid time.

The time row still needs the raw frame total, because it is passed to THUtil.FramesToString, while the hours need the same total cut to whole minutes. I don't want the rounding written out twice, so both should read it from one small helper. It keeps using the current save, as the present line does. The two rows then only format values, and the worked examples in their comments belong with the arithmetic. The comment on mItemPercent needs to say where it is now set.

THEndingState constructs this state, and WorldTests expects to reach it; neither depends on anything that moves, because the constructor stays as it is. A useful test makes a text block fail during layout and checks that 870000 frames with 40 items does not earn the fast ending, and that 100 items still earns the item one. A third case should have no time available and confirm that the run is not treated as fast. An undisturbed layout should still show " 04%" for 5 items.

@@ -68,14 +68,16 @@
         private const float LOW_PERCENT = 40f;
         private const int LOW_DEATHS = 1;
         /// <summary>
-        /// Set in CreateScoreWindow and read in Update's FADE_OUT case to choose the ending.
+        /// Set in ComputeRunTotals and read in Update's FADE_OUT case to choose the ending. Until
+        /// it has been computed it is 0, which earns nothing.
         /// </summary>
         private float mItemPercent;
         /// <summary>
         /// Hours played, counted in whole-minute steps (the frame total is cut down to whole
-        /// minutes before dividing by 60).
-        /// </summary>
-        private float mTotalFractionalHours;
+        /// minutes before dividing by 60). It starts at infinity so that a run whose time could
+        /// not be computed is never taken for a fast one.
+        /// </summary>
+        private float mTotalFractionalHours = float.PositiveInfinity;
 
         /// <summary>
         /// Opacity complement of the black overlay in Draw: 1 draws no overlay and 0 draws a fully
@@ -192,7 +194,9 @@
             // screen.
             mCamera.SetPosition(THGame.mGraphics.GetDrawWidth() / 2, THGame.mGraphics.GetDrawHeight() / 2);
             // Any failure while building the window or heading is logged and swallowed, so the
-            // screen still runs; Update and Draw check mScoreWindow for null for this reason.
+            // screen still runs; Update and Draw check mScoreWindow for null for this reason. The
+            // figures that choose the ending are computed before any of the layout, so a layout
+            // failure does not change which ending is played.
             try
             {
                 THDebug.PrintVerbose(THLogPriority.DEBUG, "Initializing score window.");
@@ -241,6 +245,10 @@
         /// </summary>
         public THWindow CreateScoreWindow(THSaveData saveData, RectangleF windowBounds)
         {
+            // Must stay ahead of all window and text creation: the ending depends on these
+            // figures even if something below throws.
+            ComputeRunTotals(saveData);
+
             THWindow lWindow = new THWindow(mContent, "FramePink", windowBounds, true);
             // Only the text rows are visible; the frame is hidden.
             lWindow.SetWindowFrameVisible(false);
@@ -320,13 +328,9 @@
                 mLabelToText[mCheatsLabel] = mCheatsText;
             }
 
-            // Converts effective frames to time at 60 frames per second using integer division.
-            // For example, 870000 frames give 14500 seconds and 241 whole minutes, so the hours
-            // come to about 4.02, which is just over FAST_TIME_HOURS and is drawn light gray.
-            Int64 lTotalTicks = (Int64)Math.Round(THGame.mGame.GetCurrentSave().mEffectiveFrames);
-            Int64 lTotalSeconds = lTotalTicks / 60;
-            Int64 lTotalMinutes = lTotalSeconds / 60;
-            mTotalFractionalHours = lTotalMinutes / 60f;
+            // The row shows the full frame total; its colour comes from the whole-minute hours
+            // already set by ComputeRunTotals.
+            Int64 lTotalTicks = GetTotalTicks();
             
             String lElapsedTime = THUtil.FramesToString(lTotalTicks, true);
             lTextPosition.X = TEXT_X;
@@ -355,12 +359,8 @@
             mLabels.Add(mElapsedTimeLabel);
             mLabelToText[mElapsedTimeLabel] = mElapsedTimeText;
 
-            // The item percentage is measured against a fixed total of 125. For example, 100 items
-            // give exactly 80, which meets HIGH_PERCENT; 5 items give 4, shown as " 04%" because
+            // The percentage is rounded for display only; 5 items give 4, shown as " 04%" because
             // of the two-digit D2 format.
-            float lTotalItemCount = 125;
-            float lItemCount = (float)saveData.mItems.Count;
-            mItemPercent = (100f * lItemCount) / lTotalItemCount;
             String lItemCountString = " " + ((Int32)Math.Round(mItemPercent)).ToString("D2") + "%";
             lTextPosition.X = TEXT_X;
             mItemPercentLabel = new THTextBlock(THGame.mGame.GetHeadingFont(), THGame.mGame.GetText().GetText("FINAL_ITEM_PERCENT"), lTextPosition, int.MaxValue, true);
@@ -470,6 +470,34 @@
             windowBounds.Height = lTextPosition.Y;
             lWindow.SetBounds(windowBounds);
             return lWindow;
+        }
+
+        /// <summary>
+        /// Effective frames played in the current save, rounded to a whole number.
+        /// </summary>
+        private Int64 GetTotalTicks()
+        {
+            return (Int64)Math.Round(THGame.mGame.GetCurrentSave().mEffectiveFrames);
+        }
+
+        /// <summary>
+        /// Sets mTotalFractionalHours and mItemPercent, the two figures that choose the ending. It
+        /// reads save data only, so it does not depend on fonts, text or window art.
+        /// </summary>
+        private void ComputeRunTotals(THSaveData saveData)
+        {
+            // Converts effective frames to time at 60 frames per second using integer division.
+            // For example, 870000 frames give 14500 seconds and 241 whole minutes, so the hours
+            // come to about 4.02, which is just over FAST_TIME_HOURS.
+            Int64 lTotalSeconds = GetTotalTicks() / 60;
+            Int64 lTotalMinutes = lTotalSeconds / 60;
+            mTotalFractionalHours = lTotalMinutes / 60f;
+
+            // The item percentage is measured against a fixed total of 125. For example, 100 items
+            // give exactly 80, which meets HIGH_PERCENT.
+            float lTotalItemCount = 125;
+            float lItemCount = (float)saveData.mItems.Count;
+            mItemPercent = (100f * lItemCount) / lTotalItemCount;
         }
 
         /// <summary>
